The static API can run parameterized queries (QueryByParam, RecordExistsParam, GetValueByParam) but has no parameterized INSERT, UPDATE or DELETE. Callers must either build values into the SQL text or create an instance just for one statement. Add a static parameterized non-query that returns the affected row count, with an optional database.

The static half of SQLService follows one pattern. Each method opens a connection through DALServiceHelper.SetConnByConfig(database), does one job, and closes the connection in finally. For reads, three shapes have a parameterized form: QueryByParam, RecordExistsParam and GetValueByParam each hand a SqlParameter array to SqlHelper.ExecuteDataTable. For writes, the only static entry that takes SQL is ExecuteNonQuery(sql) / ExecuteNonQuery(sql, database), and it accepts nothing but a finished SQL string.

So a caller with typed values either formats them into text by hand, or falls back to the instance method ExeNonQueryByParm. That method needs a constructed SQLService, whose connection stays open until Dispose or RollbackTrans closes it. The existing style clearly wants a static counterpart for the single-statement case.

I want two overloads that mirror QueryByParam exactly: (sql, cmdType, sqlParameter) delegating with a null database, and (sql, database, cmdType, sqlParameter) doing the work. The working overload passes the open connection to SqlHelper.ExecuteNonQuery(conn, cmdType, sql, sqlParameter) and returns its count. The instance class already calls that helper with the same argument shape. It catches and rethrows like QueryByParam and closes the connection in finally.

I considered reusing ExecuteNonQuery(string, string) with extra optional arguments. That would change a signature callers rely on, and adding an overload with a CommandType would also sit awkwardly next to it. A separate ByParam name matches the file's naming for the other parameterized statics. The two overloads differ in argument count, so passing null for database is unambiguous. No transaction is involved: a single statement runs on its own, and batch writes stay with UpdateWithTranse or an instance with IsTrans.

An example: ExecuteNonQueryByParam("delete from t where id = @id", CommandType.Text, new[] { new SqlParameter("@id", 1) }). With one matching row, this returns 1. Today the same call does not exist, and a static caller has to write "delete from t where id = 1" for ExecuteNonQuery.

SqlHelper probably detaches the parameters from its command after running. Whether a parameter array can be reused across calls still has to be checked, as it must be for QueryByParam.

A test should check three things. A parameterized update returns the number of matched rows. A CommandType.StoredProcedure call works. The connection is closed even when the statement fails, which I would see as an exception propagating without a leaked connection. Existing methods and their results stay as they are.

@@ -773,6 +773,32 @@
 }
 
 
+public static int ExecuteNonQueryByParam(  string sql,CommandType cmdType, System.Data.SqlClient.SqlParameter[] sqlParameter )
+{
+			return ExecuteNonQueryByParam( sql,null,cmdType,sqlParameter );
+}
+
+public static int ExecuteNonQueryByParam(  string sql, string database,CommandType cmdType, System.Data.SqlClient.SqlParameter[] sqlParameter )
+{
+			SqlConnection conn = new SqlConnection(DALServiceHelper.SetConnByConfig(database));
+			try
+			{
+				conn.Open();
+				// Parameterized counterpart of ExecuteNonQuery on its own short-lived connection,
+				// without a transaction.
+				return SqlHelper.ExecuteNonQuery(conn, cmdType, sql, sqlParameter);
+			}
+			catch( Exception E)
+			{
+				throw E;
+			}
+			finally
+			{
+				conn.Close();
+			}
+}
+
+
 public static void UpdateWithTranse( DataTable table)
 {
 			UpdateWithTranse(table,null);
